An AnalyticalLoadScenariosData object always frees its native load scenario data on Dispose. That is wrong when the data belongs to something else, or when a caller takes the proxy and needs it to outlive the wrapper: disposing the wrapper then frees memory still in use, and skipping Dispose is the only way out. Callers should be able to say at construction that the data is borrowed, and to take over responsibility for freeing it later. Taking over data the wrapper is not responsible for should fail clearly. Existing construction and disposal must behave as they do today.

The wrapper takes a proxy, stores it through an `as` cast, and on the disposing path calls Dispose on it whenever it is non-null. Nothing else enters that decision. Every wrapper therefore behaves as the sole owner of the native data, whatever the caller knows about where the proxy came from. The class remarks say the same: the user releases the memory when finished with the object.

That assumption breaks in two situations. The first is a proxy that belongs to some longer-lived object and is wrapped only to read it. The second is getProxyAsAnalyticalLoadScenariosDataProxy, which returns the very reference the wrapper later frees, so a caller that keeps it is left with a dead proxy once the wrapper is disposed. The only defence today is to leave the wrapper undisposed, which goes against the remarks and defeats a using statement.

I want ownership to be a fact the wrapper records. A private boolean, m_ownsProxy, is set at construction and consulted in the one condition that frees the proxy. The existing one-argument constructor chains to a new two-argument one with true, so its callers keep owning wrappers without any change. I prefer a second constructor to an optional parameter because the one-argument signature stays in place for already compiled callers and for anything that probably creates wrappers by reflection.

For the later hand-over I add ReleaseProxyOwnership, which clears the flag and returns the proxy. The obvious alternative is to set m_proxy to null, since the null test already skips freeing. I reject that because IsValidObject would then fail on a wrapper whose data is still alive, and getProxy would start returning null. Keeping the reference and changing only who frees it leaves the wrapper readable after the hand-over. Changing the existing accessors to transfer ownership is worse still: callers that only peek at the proxy would silently leak it.

Take a live proxy p. Today, constructing the wrapper with p and disposing it calls p.Dispose(), and there is no way to ask for anything else. Under the new code that same sequence still calls p.Dispose(), because the flag is true. Constructing with p and false, then disposing, reaches the condition with a non-null proxy and a false flag, so p is left alone. Constructing with p, calling ReleaseProxyOwnership and then disposing gives the same outcome, and the caller holds p with the duty to free it.

Some edges need a decision. Calling ReleaseProxyOwnership on a borrowed wrapper, or a second time, throws InvalidOperationException; returning the proxy there would leave two parties each believing they must free it. If the constructor argument is of another type, the cast yields null and an owning wrapper returns null once, which matches what the accessor gives. After Dispose the flag is not cleared, so a late hand-over returns a freed proxy, much as the existing accessor does. I state in the comment that the hand-over belongs before Dispose and leave repeated disposal exactly as it is.

The freeing condition sits inside ReleaseUnmanagedResources, and DisposeExplicitly goes through that method too, so one test there covers both routes. Because the method is virtual, a derived class that overrides it and frees the proxy itself would ignore the flag; whether any exists still has to be checked. Several comments also stop being wholly true: the file header, the class remarks, the summary on the release method and the one on the protected Dispose. Each has to say that only an owned proxy is freed.

Tests should pin down that the one-argument constructor still frees on Dispose, that a borrowed proxy remains valid after the wrapper is disposed, and that a handed-over proxy does too. They should also check that the hand-over returns the same reference as getProxy, that IsValidObject still answers on the wrapper afterwards, and that a second hand-over or one on a borrowed wrapper throws. A wrapper built from an unrelated object should return null from its first hand-over and dispose quietly.

@@ -1,7 +1,8 @@
 /*
- * Owns native load scenario data through a proxy that the caller must free. The constructor stores
- * the cast proxy. IsValidObject checks whether the native object is still alive. Dispose frees the
- * proxy once through ReleaseUnmanagedResources and suppresses finalization.
+ * Owns native load scenario data through a proxy that the caller must free, unless the proxy is
+ * borrowed or has been handed over. The constructor stores the cast proxy and who owns it.
+ * IsValidObject checks whether the native object is still alive. Dispose frees an owned proxy
+ * once through ReleaseUnmanagedResources and suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// The user is responsible for releasing the allocated memory when finishing using this object.
+    /// Disposing an object that does not own its proxy leaves that memory to the proxy's owner.
     /// </remarks>
     internal class AnalyticalLoadScenariosData : IDisposable {
         /// <summary>
@@ -22,7 +24,22 @@
         /// </summary>
         internal AnalyticalLoadScenariosDataProxy m_proxy;
 
-        internal AnalyticalLoadScenariosData(object proxy) => m_proxy = proxy as AnalyticalLoadScenariosDataProxy;
+        /// <summary>
+        /// True while this object is the one that has to free the proxy.
+        /// </summary>
+        private bool m_ownsProxy;
+
+        internal AnalyticalLoadScenariosData(object proxy) : this(proxy, true) {
+        }
+
+        /// <summary>
+        /// Pass false for ownsProxy to borrow a proxy that something else frees. The owner must
+        /// then keep it alive for as long as this object is used.
+        /// </summary>
+        internal AnalyticalLoadScenariosData(object proxy, bool ownsProxy) {
+            m_proxy = proxy as AnalyticalLoadScenariosDataProxy;
+            m_ownsProxy = ownsProxy;
+        }
 
         private void DisposeExplicitly() {
             ReleaseUnmanagedResources(true);
@@ -32,13 +49,13 @@
         private void DisposeFromFinalizer() => ReleaseUnmanagedResources(false);
 
         /// <summary>
-        /// The proxy is disposed only on the disposing path and only when it is non-null. The
-        /// non-disposing path touches no other managed object.
+        /// The proxy is disposed only on the disposing path and only when it is non-null and owned
+        /// by this object. The non-disposing path touches no other managed object.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 AnalyticalLoadScenariosDataProxy m_proxy = this.m_proxy;
-                if (m_proxy != null)
+                if (m_proxy != null && m_ownsProxy)
                     m_proxy.Dispose();
             }
 
@@ -60,7 +77,23 @@
         internal AnalyticalLoadScenariosDataProxy getProxyAsAnalyticalLoadScenariosDataProxy() => m_proxy;
 
         /// <summary>
-        /// False skips freeing the proxy, so only an explicit Dispose releases native memory.
+        /// Returns the proxy and makes the caller responsible for freeing it. Call this before
+        /// Dispose. This object can still read the proxy afterwards but no longer frees it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The proxy is borrowed or has already been handed over.
+        /// </exception>
+        internal AnalyticalLoadScenariosDataProxy ReleaseProxyOwnership() {
+            if (!m_ownsProxy)
+                throw new InvalidOperationException("This object does not own its load scenario data.");
+
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
+        /// <summary>
+        /// True frees the proxy if this object owns it. False skips freeing the proxy, so only an
+        /// explicit Dispose releases native memory.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
